The export writes every entry it finds, even when the hours come out as 0.00. An absence, vacation or overtime row with no quantity is written as zero hours. A cost center whose rows all parse to nothing is listed with a zero total. An employee with nothing recorded in the period still gets an object made only of empty lists. Whoever loads the file has to filter this noise out. I want two opt-in switches: one that leaves zero-hour entries out of every section, and one that leaves out employees with no entries at all. Today's output must stay the default.

Today the export maps every row it is handed. MapAbsenceRows, MapVacationRows and MapOvertimeRows turn each engine row into a DTO through RoundHoursFromQuantity, which returns 0m when Quantity has no value. BuildCostCenterHoursList turns every code in an employee's dictionary into an entry, whatever its total. Build then adds a DTO for every requested id that has an aggregate, even when all four lists are empty. Nothing in that path ever decides that an entry or an employee has nothing to say.

Zero-hour entries arise in several ordinary ways. A missing quantity is one. A quantity too small to survive rounding is another. Ten seconds is about 0.0028 hours, and RoundHours takes that to 0.00. On the cost-center side, ParseEffectiveHours returns TimeSpan.Zero for blank or unparseable text, and an "00:00" value parses to zero exactly. So a code whose rows are all like that is seeded with 0 and stays at 0.

Employees with nothing to report are just as ordinary. Someone with no task hours, absences, vacations or overtime in the month still gets a JSON object with the period dates and four empty arrays. A consumer that only cares about actual hours has to recognise and discard both kinds of noise.

I am adding two boolean properties to the options class, next to the four section switches and in the same style. IncludeZeroHourEntries drops entries whose rounded hours are 0.00 when it is false. IncludeEmployeesWithoutEntries skips employees whose four lists are all empty when it is false. Both default to true. A default-constructed options object, and a null one (which Build replaces with a default one), therefore produces exactly what it does today. The example program and the tests construct options this way and get unchanged results.

The options class summary gets a sentence saying the trimming switches are also on by default. Each new property gets its own summary, matching how the file documents its behaviour.

For the zero-hour filter, the natural place is the mappers, because that is where the rounding happens and where the final HoursQuantity is known. Each of the three row mappers takes an includeZeroHours flag. It applies a Where on the mapped DTO's HoursQuantity after the Select and before ToList. Filtering after rounding matters: a raw quantity of ten seconds is not zero, but the exported value is. The rule should be "what would be written is 0.00", not "the source was zero".

Filtering after the OrderBy and ThenBy keeps the existing date-then-code order of the surviving entries. BuildCostCenterHoursList gets the same flag and filters the key-value pairs on kv.Value. Those values are already stored rounded to two places by BuildCostCenterHoursByEmployee, so a straight comparison with 0m is right there too.

I considered filtering earlier, on the engine rows, inside Build, or on the raw dictionary inside BuildCostCenterHoursByEmployee. The first would need to repeat the rounding logic to judge the raw quantity. The second would change the meaning of that method's seeded dictionaries, which its comment promises are always present. Keeping the filter in the mappers leaves both of those paths alone.

Only an exact zero is dropped. Negative values are not zero, so any negative quantity is kept as it is today. The comparison is != 0m rather than > 0m so that the switch only removes empty entries and never reinterprets signed data.

The employee switch needs a check on the finished DTO. Build already builds the DTO in one object initializer and then calls results.Add. Right between the two I add a continue when the switch is off and a small private helper, HasAnyEntries, reports that all four lists are empty. I put the check after the DTO is built rather than testing the raw row lists. That way it sees the lists after the zero-hour filter, so an employee whose only entries were 0.00 hours also disappears when both switches are off.

Sections that are switched off map from empty row lists and count as empty. Turning all four sections off while also turning the employee switch off therefore gives a result with no employees. I document that in the comment next to the check rather than special-casing it. It is the consistent reading of "no entries".

Two examples make the difference concrete. Take an employee with one absence row dated 2025-03-04, code "ENF", and no quantity, plus one vacation row for 8 hours on 2025-03-10. With default options the absences list holds an entry for 2025-03-04, "ENF", hours 0, and the vacations list holds the 8-hour entry. With IncludeZeroHourEntries set to false, the absences list is empty and the vacation entry is unchanged.

Now take a second employee whose only data is one report row of "00:00" under a cost center coded "CC1". Today that employee gets a DTO with a single cost-center entry of 0. With IncludeZeroHourEntries off, the DTO has four empty lists. With IncludeEmployeesWithoutEntries also off, there is no DTO at all, so SerializeToJsonUtf8 writes no object for that employee.

Nothing else needs to change. BuildPreviewRows only iterates the DTO lists and already skips employees whose resolved id text matches no DTO, so trimmed entries and trimmed employees simply produce no preview rows. Its existing comment about such employees yielding no rows stays accurate. The serializer settings, DTO shapes, JSON property names, date formatting and file naming are untouched, so the stored format does not change. The early return for an empty id list is also unaffected.

Tests should pin down several cases. First, default options keep zero-hour entries and empty employees exactly as now. Second, IncludeZeroHourEntries false drops a missing-quantity absence and a sub-rounding quantity, but keeps a 0.01-hour entry and the order of what remains. Third, a cost center whose total is 0 is dropped from CostCenterHours while non-zero codes stay sorted by code. Fourth, IncludeEmployeesWithoutEntries false removes an employee with four empty lists, and together with the zero-hour switch removes one whose only entries were zero. Finally, preview rows for a trimmed employee are absent.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Every section is on by default. A section switched off still appears in each employee
-        /// DTO, as an empty list, because Build maps it from empty row lists.
+        /// DTO, as an empty list, because Build maps it from empty row lists. The two trimming
+        /// switches are also on by default, so out of the box nothing is left out: zero-hour
+        /// entries are written and every employee with an aggregate gets a DTO.
         /// </summary>
         public sealed class PrirerelExportOptions
         {
@@ -49,6 +51,19 @@
             public bool IncludeVacations { get; set; } = true;
             public bool IncludeOvertime { get; set; } = true;
             public bool IncludeCostCenterHours { get; set; } = true;
+
+            /// <summary>
+            /// When false, entries whose hours are 0.00 after rounding are left out of every
+            /// section, including absences, vacations and overtime with a missing quantity.
+            /// Negative hours are not zero and are kept.
+            /// </summary>
+            public bool IncludeZeroHourEntries { get; set; } = true;
+
+            /// <summary>
+            /// When false, an employee whose four sections are all empty, after any zero-hour
+            /// entries have been dropped, gets no DTO and so no JSON object or preview rows.
+            /// </summary>
+            public bool IncludeEmployeesWithoutEntries { get; set; } = true;
         }
 
         /// <summary>
@@ -235,11 +250,16 @@
                     EmployeeId = ResolveEmployeeId(employee),
                     PeriodStartDate = periodStartText,
                     PeriodEndDate = periodEndText,
-                    CostCenterHours = BuildCostCenterHoursList(costCenterHoursByEmployee, employeeId),
-                    Absences = MapAbsenceRows(absenceRows.Where(r => r.IdEmployee == employeeId)),
-                    Vacations = MapVacationRows(vacationRows.Where(r => r.IdEmployee == employeeId)),
-                    Overtime = MapOvertimeRows(overtimeRows.Where(r => r.IdEmployee == employeeId))
+                    CostCenterHours = BuildCostCenterHoursList(costCenterHoursByEmployee, employeeId, options.IncludeZeroHourEntries),
+                    Absences = MapAbsenceRows(absenceRows.Where(r => r.IdEmployee == employeeId), options.IncludeZeroHourEntries),
+                    Vacations = MapVacationRows(vacationRows.Where(r => r.IdEmployee == employeeId), options.IncludeZeroHourEntries),
+                    Overtime = MapOvertimeRows(overtimeRows.Where(r => r.IdEmployee == employeeId), options.IncludeZeroHourEntries)
                 };
+
+                // The emptiness check runs after zero-hour filtering, so an employee whose only
+                // entries were 0.00 hours is dropped too. Switched-off sections count as empty, so
+                // with every section off and this switch off no employee is exported.
+                if (!options.IncludeEmployeesWithoutEntries && !HasAnyEntries(dto)) continue;
 
                 results.Add(dto);
             }
@@ -458,11 +478,13 @@
 
         /// <summary>
         /// Returns an empty list for unknown or empty entries; otherwise lists cost centers sorted
-        /// by code, ignoring case.
+        /// by code, ignoring case. When includeZeroHours is false, codes whose rounded total is
+        /// 0.00 are left out.
         /// </summary>
         private static List<PrirerelCostCenterHoursDto> BuildCostCenterHoursList(
             Dictionary<Guid, Dictionary<string, decimal>> costCenterHoursByEmployee,
-            Guid employeeId)
+            Guid employeeId,
+            bool includeZeroHours)
         {
             if (!costCenterHoursByEmployee.TryGetValue(employeeId, out var hoursByCostCenter) || hoursByCostCenter.Count == 0)
             {
@@ -470,6 +492,7 @@
             }
 
             return hoursByCostCenter
+                .Where(kv => includeZeroHours || kv.Value != 0m)
                 .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
                 .Select(kv => new PrirerelCostCenterHoursDto
                 {
@@ -481,9 +504,10 @@
 
         /// <summary>
         /// Absences are sorted by date, then code ignoring case. A missing quantity becomes 0
-        /// hours.
-        /// </summary>
-        private static List<PrirerelAbsenceDto> MapAbsenceRows(IEnumerable<DynamicExportReportViewModel> rows)
+        /// hours. When includeZeroHours is false, entries whose rounded hours are 0.00 are
+        /// dropped after sorting, so the remaining order is unchanged.
+        /// </summary>
+        private static List<PrirerelAbsenceDto> MapAbsenceRows(IEnumerable<DynamicExportReportViewModel> rows, bool includeZeroHours)
         {
             return rows
                 .OrderBy(r => r.Date)
@@ -494,14 +518,16 @@
                     AbsenceCode = r.Code ?? string.Empty,
                     HoursQuantity = RoundHoursFromQuantity(r.Quantity)
                 })
+                .Where(dto => includeZeroHours || dto.HoursQuantity != 0m)
                 .ToList();
         }
 
         /// <summary>
         /// Vacation rows use StartDate when it is set, otherwise Date, both for sorting and for the
-        /// written date.
-        /// </summary>
-        private static List<PrirerelVacationDto> MapVacationRows(IEnumerable<DynamicExportReportViewModel> rows)
+        /// written date. When includeZeroHours is false, entries whose rounded hours are 0.00 are
+        /// dropped.
+        /// </summary>
+        private static List<PrirerelVacationDto> MapVacationRows(IEnumerable<DynamicExportReportViewModel> rows, bool includeZeroHours)
         {
             return rows
                 .OrderBy(r => r.StartDate != DateTime.MinValue ? r.StartDate : r.Date)
@@ -512,14 +538,16 @@
                     VacationCode = r.Code ?? string.Empty,
                     HoursQuantity = RoundHoursFromQuantity(r.Quantity)
                 })
+                .Where(dto => includeZeroHours || dto.HoursQuantity != 0m)
                 .ToList();
         }
 
         /// <summary>
         /// Overtime rows follow the same mapping as absences: sorted by date then code, with a
-        /// missing quantity counted as 0.
-        /// </summary>
-        private static List<PrirerelOvertimeDto> MapOvertimeRows(IEnumerable<DynamicExportReportViewModel> rows)
+        /// missing quantity counted as 0, and 0.00-hour entries dropped when includeZeroHours is
+        /// false.
+        /// </summary>
+        private static List<PrirerelOvertimeDto> MapOvertimeRows(IEnumerable<DynamicExportReportViewModel> rows, bool includeZeroHours)
         {
             return rows
                 .OrderBy(r => r.Date)
@@ -530,7 +558,21 @@
                     OvertimeCode = r.Code ?? string.Empty,
                     HoursQuantity = RoundHoursFromQuantity(r.Quantity)
                 })
+                .Where(dto => includeZeroHours || dto.HoursQuantity != 0m)
                 .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one of the four sections holds an entry. Build uses it, after
+        /// mapping and any zero-hour filtering, to decide whether an employee is exported when
+        /// employees without entries are excluded.
+        /// </summary>
+        private static bool HasAnyEntries(PrirerelEmployeeExportDto dto)
+        {
+            return dto.CostCenterHours.Count > 0
+                || dto.Absences.Count > 0
+                || dto.Vacations.Count > 0
+                || dto.Overtime.Count > 0;
         }
 
         /// <summary>
